The project data that the shared setup posts on the project form is written out as bare literals, and the same literals appear again in the Print.aspx test and in the round-trip test back to Default.aspx. "Nebenweg" alone appears in four places. Changing one entered value means finding every copy. If one copy is missed, the failure looks like a site bug rather than a stale test. Each entered value should be written once, and every check that expects it to come back should refer to that single definition. No check should be dropped or loosened.

Today EnterProject posts the project form in one long call. Each field name is followed by a quoted value: "Bad EG", "Heizung Muster", "Beispiel", "Hauptstraße", "Musterstadt", "Nebenweg" and "Beispielort". The Print.aspx test then asserts five of those values again as fresh literals. The test that returns to Default.aspx asserts "Nebenweg" twice more, once on the form and once on Print.aspx after the unchanged resubmit. The link between what is posted and what is expected exists only because the strings happen to match.

The file's own header comment says that EnterProject's posted fields are the ones Print.aspx and the return to Default.aspx are expected to show again. That dependency is real, but nothing in the code expresses it. Suppose someone changes the object street in EnterProject to "Seitenweg". Today the Print test and the first check in the round-trip test fail, because they expect "Nebenweg" and read "Seitenweg". Nothing points back to the setup as the cause. Once the values come from one definition, the same change simply flows through, and all those tests keep checking that whatever was entered comes back.

I considered plain private constants on the test class. The natural names, such as ProjectDescription or ObjectStreet, would sit right next to the identical form field names passed as strings. A line like Assert.Equal(ObjectStreet, browser.Value("ObjectStreet")) reads ambiguously. A small private static nested class called Entered, holding public const strings, reads better: Entered.ObjectStreet against browser.Value("ObjectStreet") makes clear which side is the data and which side is the field name. It also groups the values as the project EnterProject creates, which matches how the header describes them.

I put all seven posted values into Entered, including ClientLastname and ClientCity, which no test asserts yet. The post call should take every value from the same place. A later check on those fields can then use them without adding new literals. Splitting the set by "currently asserted" would make the class reflect test coverage instead of the entered project.

Other literals stay as they are on purpose. "Alibori" in the Print test is not entered data; it is the first radiator the site picks from the catalog, so it does not belong in Entered. The image-button coordinates "5" and the AddressIsObjectAddress post are request mechanics, not project data. Folding them into a helper would need assumptions about the Post signature beyond how the file already calls it. The post call keeps its shape: a leading empty event target, then name/value pairs, with the coordinate pair last. Only the values change from literals to constants, and I rewrap the pairs so each line stays readable.

Because these are compile-time constants with the same text, the requests and assertions are exactly equivalent. EnterProject still posts ProjectDescription=Bad EG, ObjectStreet=Nebenweg and so on. The Print test still expects "Heizung Muster" for CompanyName and "Beispielort" for ObjectCity. The round-trip test still expects "Nebenweg" before and after the resubmit. No assertion is removed or weakened. The DoesNotContain("disabled") check and the power comparison stay untouched.

One edge case is encoding. "Hauptstraße" contains a non-ASCII character. As a const in the same source file it is still the same string, so whatever the Browser does to encode the post and decode the page applies unchanged. Nothing in the fixture or in other files refers to these values, and Entered is private, so no name that the rest of the program uses changes.

The change touches four places. The first is the new Entered class next to the site field, with a short comment saying why it exists. The second is the post in EnterProject. The third is the five data assertions in the Print test. The fourth is the two ObjectStreet checks in the round-trip test. After this, every test that compares against entered data reads the expectation from the same source as the post. That is the invariant those tests are meant to pin down.

@@ -20,6 +20,21 @@
     {
         private readonly Site site;
 
+        /// <summary>
+        /// The project data EnterProject posts, so the checks on Print.aspx and on the return to
+        /// Default.aspx compare against the same values instead of repeating the literals.
+        /// </summary>
+        private static class Entered
+        {
+            public const string ProjectDescription = "Bad EG";
+            public const string CompanyName = "Heizung Muster";
+            public const string ClientLastname = "Beispiel";
+            public const string ClientStreet = "Hauptstraße";
+            public const string ClientCity = "Musterstadt";
+            public const string ObjectStreet = "Nebenweg";
+            public const string ObjectCity = "Beispielort";
+        }
+
         public SiteTests(Site site)
         {
             this.site = site;
@@ -39,8 +54,9 @@
             Assert.DoesNotContain("disabled", browser.Html);
             // The image button is sent as its .x and .y click coordinates, which is how an HTML
             // image input reports a click.
-            browser.Post("", "ProjectDescription", "Bad EG", "CompanyName", "Heizung Muster", "ClientLastname", "Beispiel",
-                "ClientStreet", "Hauptstraße", "ClientCity", "Musterstadt", "ObjectStreet", "Nebenweg", "ObjectCity", "Beispielort",
+            browser.Post("", "ProjectDescription", Entered.ProjectDescription, "CompanyName", Entered.CompanyName,
+                "ClientLastname", Entered.ClientLastname, "ClientStreet", Entered.ClientStreet, "ClientCity", Entered.ClientCity,
+                "ObjectStreet", Entered.ObjectStreet, "ObjectCity", Entered.ObjectCity,
                 "ButtonToCalculation.x", "5", "ButtonToCalculation.y", "5");
             return browser;
         }
@@ -140,11 +156,11 @@
             // same Browser entered earlier.
             browser.Get("Print.aspx");
 
-            Assert.Equal("Bad EG", browser.Value("ProjectDescription"));
-            Assert.Equal("Heizung Muster", browser.Value("CompanyName"));
-            Assert.Equal("Hauptstraße", browser.Value("ClientStreet"));
-            Assert.Equal("Nebenweg", browser.Value("ObjectStreet"));
-            Assert.Equal("Beispielort", browser.Value("ObjectCity"));
+            Assert.Equal(Entered.ProjectDescription, browser.Value("ProjectDescription"));
+            Assert.Equal(Entered.CompanyName, browser.Value("CompanyName"));
+            Assert.Equal(Entered.ClientStreet, browser.Value("ClientStreet"));
+            Assert.Equal(Entered.ObjectStreet, browser.Value("ObjectStreet"));
+            Assert.Equal(Entered.ObjectCity, browser.Value("ObjectCity"));
             Assert.Equal("Alibori", browser.Value("RadiatorName"));
             Assert.Equal(power, browser.Value("HeatingPowerRadiator"));
             Assert.Contains("images/logo2.png", browser.Html);
@@ -156,14 +172,14 @@
             Browser browser = EnterProject();
 
             browser.Get("Default.aspx");
-            Assert.Equal("Nebenweg", browser.Value("ObjectStreet"));
+            Assert.Equal(Entered.ObjectStreet, browser.Value("ObjectStreet"));
             Assert.DoesNotContain("disabled", browser.Html);
             // Submits the form unchanged, so the next check proves the own object address survives
             // a round trip through Default.aspx.
             browser.Post("", "ButtonToCalculation.x", "5", "ButtonToCalculation.y", "5");
 
             browser.Get("Print.aspx");
-            Assert.Equal("Nebenweg", browser.Value("ObjectStreet"));
+            Assert.Equal(Entered.ObjectStreet, browser.Value("ObjectStreet"));
         }
 
         [Fact]
